Every pourer shares the static `isPouring` flag, so it can report "not pouring" while a pour is still running. When two pours overlap, the first one to finish clears the flag for both. If a pour's sequence is killed before it reaches its finish step, the flag stays true for good. Pages that wait on the flag then either start too early or lock up. The flag should be true exactly while at least one pour is active.

`DoPourIngredient` sets the static `isPouring` to true when a pour starts. The only thing that sets it back to false is the callback that runs just before `onPourFinish`. This is one bool for the whole program, with no link to the pour that set it. The first pour to reach its finish callback clears it, whatever any other pourer is still doing. Take pourer A with pourTime 3 and the Normal type, and pourer B started one second later. A's finish callback runs about 0.2 + 1 + 0.5 + 3 = 4.7 seconds in, so the flag reads false from then on. B is still mid-pour until about 5.7 seconds. The mix layers check `PourIngredient.isPouring || CrackEgg.isCracking` before they allow another pour, so in that window they let a new one through. Some pages, such as the ice cup and rice layers, probably start pours without that check, so overlaps are likely to happen.

The second failure is the opposite case. If the sequence never reaches its finish callback, nothing resets the flag. That happens when the pouring object is destroyed mid-pour, for example on a scene change, or when tweens are killed in bulk. DOTween then kills the sequence, most likely without running the rest of it. The static survives scene loads, so every later guard that reads it stays blocked.

I want to keep `isPouring` as a public static bool field. Callers read it, and other code may assign to it as a reset. Turning it into a computed property could break those assignments. Instead I keep a private static count of active pours and derive the flag from it. Each pour adds one when it starts and gives it back once, through a small local release delegate that uses the file's own `VoidDelegate` type. A captured `released` bool makes the release happen only once. The finish callback calls the release. `seq.OnKill` calls it too, so a killed sequence also gives its count back. On a normal run OnKill probably still fires after the sequence completes, and the guard makes that a no-op. The count uses `Mathf.Max` so it never goes below zero, even if outside code has reset the flag meanwhile.

With the same A and B example, the count goes 1, then 2. At 4.7 seconds A releases, the count drops to 1, and `isPouring` stays true. At about 5.7 seconds B releases and the flag turns false. If B's object is destroyed at 5 seconds instead, the kill releases B and the flag turns false then, rather than never. `onPourFinish` still runs right after the release, in the same order as today. The only difference is that the flag may still read true inside it while another pour is active. That is the correct value, and the doc comment needs to say so.

Tests should pin three cases. Two overlapping pours keep the flag true until the last one finishes. Killing a sequence mid-pour clears the flag. A single pour behaves as it does today.

@@ -10,10 +10,13 @@
 public class PourIngredient : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every pourer shares it: true from any DoPourIngredient call until that pour's
-    /// finish callback.
+    /// Static, so every pourer shares it: true while at least one DoPourIngredient call has started
+    /// and has neither reached its finish callback nor had its sequence killed.
     /// </summary>
     public static bool isPouring = false;
+
+    // Number of pours that are still active; isPouring is derived from it.
+    static int activePours = 0;
 
     public GameObject target;
     public GameObject triggle;
@@ -51,9 +54,21 @@
 
     public void DoPourIngredient()
     {
+        activePours++;
         isPouring = true;
+
+        // Each pour gives its count back exactly once, either on finish or when the sequence is killed.
+        bool released = false;
+        VoidDelegate releasePour = () => {
+            if(released)
+                return;
+            released = true;
+            activePours = Mathf.Max(0, activePours - 1);
+            isPouring = activePours > 0;
+        };
         
         Sequence seq = DOTween.Sequence();
+        seq.OnKill(() => releasePour());
         if (animationType == PourAnimationType.Circle) {
             // Append returns the Sequence, so SetDelay delays the whole sequence by 0.2 seconds.
             seq.Append(gameObject.transform.DOLocalMove(new Vector3(-targetOffset.x, 0, 0), 0.5f, false)).SetDelay(0.2f);
@@ -83,7 +98,7 @@
         }
 
         seq.AppendCallback(() => {
-            isPouring = false;
+            releasePour();
             if(onPourFinish != null)
                 onPourFinish();
         });
